Barcodes drawn by Code39Barcode carry only the caller's text between the start and stop marks, so a misread character that is still legal goes unnoticed. Callers whose scanners expect the standard modulo 43 check character must work it out and append it themselves. The class should be able to add it on request, leave it out of the printed text unless asked, and let callers obtain it for a given text. Text for which no check character can be worked out should be reported as invalid while the feature is on. Anyone who does not ask for it must get exactly today's output.

GenerateBarcodeImage builds the string it encodes by formatting "{0}{1}{0}" with '*' and Code, so the bars hold the two marks and the caller's text and nothing more. The same Code is what DrawString prints underneath. Nothing in the symbol lets a reader tell a correct scan from one where a character was taken for another legal character. Code 39 has an optional answer to that, a modulo 43 check character placed just before the closing mark, and the class offers no way to ask for it.

A caller can append the character to Code today, but that has two costs. The caller has to carry the list of character values, which belongs beside the pattern table, and the extra character also shows up in the printed text, because one argument feeds both the bars and the label. The second cost is what persuades me that this belongs inside the class: only the drawing method can keep what is encoded apart from what is printed.

The calculation is small. Each of 43 characters has a value from 0 to 42: the digits come first, then the letters, then '-', '.', space, '$', '/', '+' and '%'. The values are summed and the remainder after dividing by 43 is the value of the check character. I keep the characters in one string in that order, so the index is the value and the same string turns the remainder back into a character.

I consider reading the values out of _encoding instead and decide against it. It is a Hashtable, which promises no order, and its entries are added with '*' first and '-' next, so even the order in the constructor is not the order of the values. Storing a value beside each pattern would mean reworking every Add call for a single sum. A separate ordered string is easier to check by eye, at the price of two lists that must agree, so the comment at the table says so.

The switch is a property on the object and not another argument to GenerateBarcodeImage. That method already takes six parameters, and whether a check character is wanted is normally settled once for a kind of label, not decided per drawing. The method signature and the parameterless constructor stay as they are, so existing calls still compile. The property starts as false, which is what keeps the present output for everyone who does nothing.

Printing the character is a separate choice, also off at the start. Many labels show only the meaningful text, while others print everything the bars hold so that it can be keyed in by hand. If someone turns on printing without turning on the check character, the check string is empty and the label is just Code, so that combination is harmless and needs no special rule.

Take "A1". Under the present lines the walked string is "*A1*", four characters, and the label reads "A1". With the check character on, 'A' counts 10 and '1' counts 1, the sum is 11, and index 11 is 'B'. The walked string becomes "*A1B*", five characters, while the label still reads "A1", or "A1B" if printing it is requested. With the feature off, the third format argument is an empty string and the result is "*A1*" again.

A longer one exercises the remainder. "CODE 39" has the values 12, 24, 13, 14, 38, 3 and 9, which sum to 113. The remainder by 43 is 27, and index 27 is 'R', so the bars hold "*CODE 39R*" where they hold "*CODE 39*" now. The space matters here: it counts 38, not zero, so a version that skipped blanks would produce a different and wrong character.

The awkward input is '*' inside Code. It is a key in _encoding, so today it is encoded like any other character, but it has no check value because it only marks the ends. Silently giving it zero would yield a character that no reader could confirm. So the calculation returns null for any character it cannot value, and the drawing method starts invalidCharFound from that null. The existing invalid-character message then covers the output, with no second kind of error to learn.

Lowercase letters go the same way. They are not keys in the table, so they are already invalid, and with the feature on the null result merely sets the same flag earlier. A null passed to string.Format comes out as nothing, and joining null to Code leaves Code, so neither the walked string nor the label needs its own branch before the message is painted.

An empty Code needs a decision, since a sum of zero would otherwise give '0' and the bars would read back as though someone had encoded that digit. I return an empty string for empty or null text, so the drawing remains the two marks with or without the feature. It is also distinct from null, which is reserved for text that cannot be valued, and the method documentation spells out both results because callers can use the method directly.

The length limit moves by one. The loop bound goes through Convert.ToSByte on codeString.Length - 1, so the walked string can be at most 128 characters, which leaves 126 for Code. The check character takes one of those, leaving 125, and a text of exactly 126 that draws today throws OverflowException once the feature is on. I leave the conversion alone, because lifting the limit is a different matter, and correct the comment that states the number. The header comment also needs to mention the new character and the new cause of the message.

The symbol gets wider too. At the default widths one more character takes 12 units of pattern and 1 of gap, so 13 in all. Nothing scales the bars to imageWidth, so a caller who has sized the area tightly has to allow for this, and the documentation of the drawing method is where they would look. The check also has a known limit: being a plain sum, it catches any single substituted character but not two that have swapped places, as "A1" and "1A" both give 'B'.

Tests should pin the calculation first: 'B' for "A1", 'R' for "CODE 39", an empty string for empty and null text, and null for "A*1" and "a1". For drawing, a bitmap made with the feature off should match one made before, and one made with it on for "A1" should have the same bars as "A1B" with it off. "A*1" should draw bars when it is off and the invalid message when it is on. The boundary deserves a case as well: 125 characters draw with the check character, and 126 throw.

@@ -2,10 +2,12 @@
  * Draws a barcode onto a Graphics surface the caller supplies, using a table from characters to
  * patterns that the constructor builds. GenerateBarcodeImage clears the target rectangle and
  * prints the text beneath it. It then wraps the text in '*' characters and walks it left to right.
+ * When IncludeCheckCharacter is set, a modulo 43 check character goes in before the closing '*'.
  * Each character is looked up in the table, and each pattern symbol becomes a filled rectangle
  * whose colour and width come from getBCSymbolColor and getBCSymbolWidth. The x cursor is carried
  * across characters, so bars and gaps sit edge to edge; if any character is missing from the
- * table, an error message is painted over the output.
+ * table, or a wanted check character cannot be worked out, an error message is painted over the
+ * output.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,26 @@
         /// </summary>
         private short _barHeight = 50;
 
+        /// <summary>
+        /// The 43 characters that have a check value, in value order: the index of a character is
+        /// its value, so '0' is 0, 'A' is 10 and '%' is 42. '*' is left out because it only marks
+        /// the start and the end of a barcode.
+        /// </summary>
+        private const string _checkCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
+        /// Both are off by default, so that the bars and the printed text hold the given text only.
+        /// </summary>
+        private bool _includeCheckCharacter = false;
+        private bool _showCheckCharacter = false;
+
         public Code39Barcode()
         {
             // A pattern is read left to right: b and w are black and white, lowercase narrow and
             // uppercase wide, as the two getBCSymbol methods map them. At the default widths the
             // '*' pattern spans 1+2+1+1+2+1+2+1+1 = 12 units. Only characters added here can be
-            // encoded; lowercase letters, for example, are not keys.
+            // encoded; lowercase letters, for example, are not keys. Every key except '*' must
+            // also appear in _checkCharacters, or texts that use it cannot get a check character.
             _encoding.Add('*', "bWbwBwBwb");
 
             _encoding.Add('-', "bWbwbwBwB");
@@ -126,6 +142,26 @@
             _encoding.Add('Y', "BWbwBwbwb");
 
             _encoding.Add('Z', "bWBwBwbwb");
+        }
+
+        /// <summary>
+        /// When true, GenerateBarcodeImage encodes a modulo 43 check character after the text, just
+        /// before the closing '*'. The reader has to be set up to expect it. Default is false.
+        /// </summary>
+        public bool IncludeCheckCharacter
+        {
+            get { return _includeCheckCharacter; }
+            set { _includeCheckCharacter = value; }
+        }
+
+        /// <summary>
+        /// When true, the check character is also printed at the end of the text beneath the bars.
+        /// Has no effect unless IncludeCheckCharacter is true. Default is false.
+        /// </summary>
+        public bool ShowCheckCharacter
+        {
+            get { return _showCheckCharacter; }
+            set { _showCheckCharacter = value; }
         }
 
         /// <summary>
@@ -159,7 +195,40 @@
         }
 
         /// <summary>
-        /// Draw a barcode on the given drawing surface
+        /// Return the modulo 43 check character for the given text. The values of all characters
+        /// are added up, and the remainder after dividing by 43 is the value of the check
+        /// character; "A1" gives 10 + 1 = 11, which is 'B'.
+        /// </summary>
+        /// <param name="Code">The text without the surrounding '*' characters</param>
+        /// <returns>
+        /// A one-letter string; an empty string if there is no text to check; null if the text
+        /// holds a character that has no check value, such as '*' or a lowercase letter.
+        /// </returns>
+        public string GetCheckCharacter(string Code)
+        {
+            if (string.IsNullOrEmpty(Code))
+                return string.Empty;
+
+            int sum = 0;
+
+            foreach (char key in Code)
+            {
+                int value = _checkCharacters.IndexOf(key);
+
+                if (value < 0)
+                    return null;
+
+                sum += value;
+            }
+
+            return _checkCharacters[sum % _checkCharacters.Length].ToString();
+        }
+
+        /// <summary>
+        /// Draw a barcode on the given drawing surface. The bars are not scaled to imageWidth; with
+        /// IncludeCheckCharacter set they take one more character, which is 13 units at the default
+        /// widths. In that case a Code without a valid check character, for example one that
+        /// contains '*', gives the invalid characters message instead of a barcode.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="xpos"></param>
@@ -176,21 +245,35 @@
             g.FillRectangle(Brushes.White, xpos, ypos, imageWidth, imageHeight);
 
             SolidBrush blackFill = new SolidBrush(Color.Black);
+
+            // Stays empty when no check character is wanted, and is null when one is wanted but
+            // Code holds a character without a check value.
+            string checkCharacter = string.Empty;
+            if (_includeCheckCharacter)
+                checkCharacter = GetCheckCharacter(Code);
+
+            string printedText = Code;
+            if (_showCheckCharacter)
+                printedText = Code + checkCharacter;
+
             // Drawn at ypos + imageHeight, directly under the area filled white above.
-            g.DrawString(Code, new Font("Courier New", 8, FontStyle.Bold), blackFill, xpos, ypos + _barHeight);
-
-            // Adds '*' at both ends; for Code "A1" the walked string is "*A1*", four characters.
-            string codeString = string.Format("{0}{1}{0}", "*", Code);
+            g.DrawString(printedText, new Font("Courier New", 8, FontStyle.Bold), blackFill, xpos, ypos + _barHeight);
+
+            // Adds '*' at both ends; for Code "A1" the walked string is "*A1*", four characters,
+            // or "*A1B*" with the check character.
+            string codeString = string.Format("{0}{1}{2}{0}", "*", Code, checkCharacter);
 
             short xpoint = xpos;
             short ypoint = ypos;
 
-            bool invalidCharFound = false;
+            // A '*' inside Code is in the table and would pass the loop below, so a check character
+            // that could not be worked out has to be flagged here.
+            bool invalidCharFound = (checkCharacter == null);
             string c = string.Empty;
 
             // Convert.ToSByte throws OverflowException once codeString.Length - 1 exceeds 127, so
-            // Code can hold at most 126 characters. An empty Code still draws the two '*'
-            // characters.
+            // Code can hold at most 126 characters, or 125 when a check character is added. An
+            // empty Code gets no check character and still draws the two '*' characters.
             for (short i = 0; i <= Convert.ToSByte(codeString.Length - 1); i++)
             {
 
